When a host program runs past its time limit, the test fails with only "the host did not end within 20 minutes". A walk holds many commands, often the same ones week after week, so nobody can tell where it stood still without repeating the long run. The failure should say how far the host had got through its commands and show the end of what it printed, errors included.

When WaitForExit returns false, ProgramIn kills the host and its child processes and throws a TimeoutException with one fixed sentence. By then the reading task has been collecting the host's standard output, and error is collecting its standard error, but neither reaches the exception. Everything that could explain the hang is thrown away at the moment it is needed, after the most expensive kind of failure there is here.

The material is already in hand, so I only need to report it. The host echoes each line it takes as `> ...`, and Scan records one entry in replies per echo, while sent has one entry per line written. Comparing the two counts gives the position in the walk. The position matters because the last echo alone is ambiguous: a walk of several weeks repeats NextWeek, so "click BtnNextTurn" could be any of them. I still name the last echo separately, since a command that prints a great deal before hanging could push its own echo out of the printed end. I considered attaching the whole output, but a long walk would bury the useful part, so I take the last 30 lines of each stream.

Suppose five lines were sent, the host echoed three, the third being `> click BtnNextTurn`, and then it stood still. Today the message is "the host did not end within 20 minutes" and nothing more. With the change it begins with the same words and goes on ": it had taken 3 of the 5 lines sent, the last one `> click BtnNextTurn`", followed by the end of the output. If the host hung before echoing anything, it says 0 of the 5 and leaves out the last line. If the error stream is blank, its section is left out too.

Some details need care. Right after the kill the two readers may still be draining their pipes, so I wait for both, but for at most ten seconds: a stream held open must not turn a timeout into an endless wait. If error has not finished by then, I pass an empty string instead of blocking on its result. The output is read under the same lock the reader takes. The closing "quit" is written without an entry in sent, and the host probably echoes it as well, so the count taken is capped at the count sent. The checks of an until line count one by one and appear as the `show` lines the host really received, which is right for a report on the host itself.

The exception type and the opening words stay, and the path of a host that ends in time is untouched. A test for this would best pin down the composed text: an output with several echoes, one with none, one longer than 30 lines, and a blank against a filled error stream. Provoking a real hang would cost the full 20 minutes, so I would not test it that way.

@@ -164,7 +164,16 @@
 			if (!host.WaitForExit((int)Math.Max(0, TimeoutMs - timer.ElapsedMilliseconds)))
 			{
 				host.Kill(true);
-				throw new TimeoutException("the host did not end within 20 minutes");
+				// Its streams end with it; one that is held open all the same is waited for ten seconds at most.
+				Task.WaitAll(new Task[] { reading, error }, 10000);
+				string printed;
+				lock (output)
+				{
+					Scan(output, scanned, replies);
+					printed = output.ToString();
+				}
+				throw new TimeoutException("the host did not end within 20 minutes: "
+					+ Progress(replies.Count, sent.Count, printed, error.IsCompleted ? error.Result : ""));
 			}
 			reading.Wait();
 			// An until line's checks: the echo `> show NAME` of each and the object or the word that it is not there go; the
@@ -184,6 +193,27 @@
 		}
 	}
 
+	/// <summary>How far a host that did not end had got: how many of the lines sent it had taken (it may echo the closing
+	/// `quit` too, which is not counted), the last of them, and the end of what it printed on each stream.</summary>
+	static string Progress(int taken, int sent, string output, string error)
+	{
+		const int LastLines = 30;
+		string Tail(string text) => string.Join("\n", text.TrimEnd().Split('\n').TakeLast(LastLines));
+
+		string last = output.Split('\n').LastOrDefault(line => line.StartsWith("> "));
+		var report = new StringBuilder("it had taken " + Math.Min(taken, sent) + " of the " + sent + " lines sent");
+		if (last != null)
+		{
+			report.Append(", the last one `" + last.TrimEnd() + "`");
+		}
+		report.Append("; the end of its output:\n" + Tail(output));
+		if (error.Trim().Length > 0)
+		{
+			report.Append("\nthe end of its error output:\n" + Tail(error));
+		}
+		return report.ToString();
+	}
+
 	/// <summary>Starts the host program on the persistentDataPath given, its standard streams redirected.</summary>
 	internal static Process Start(string dataPath)
 	{
